A yoyo interpolation in InterpolationVector2Struct does not keep honest time. Time that overshoots the end value is thrown away, while overshoot at the begin value is kept, so the bounce runs slow and depends on frame rate. A long step counts at most one turn and can push the elapsed time past the duration. A yoyo that reaches its limit can also stop short of begin. Every step should account for all its time, count every bounce it covers without passing the limit, and finish exactly on begin. Turning frames need no longer land on the end value. Non-yoyo behaviour stays unchanged.

The two ends of the yoyo treat overshoot differently. On the way up, subtracting elapsedSec minus durationSec from elapsedSec just sets it to durationSec, so whatever the step had left is lost. On the way down, elapsedSec is negated, which does carry the leftover into the next upward leg. Each full bounce therefore runs longer than twice durationSec by whatever the upper turn drops, and that amount depends on the frame length.

Negating at the lower end has its own fault when that turn is the last one. The counter goes up, the interpolation is finished, and the blend below still runs with the leftover as elapsedSec. Since the guard at the top of UpdateTime then blocks further updates, the value stays wherever that leftover put it. A finished yoyo should rest on begin, whatever the frame rate was.

Take durationSec 1, steps of 0.75 and a limit of one bounce. Today elapsedSec goes 0.75, then 1 after the clamp, then 0.25, then -0.5, which becomes 0.5. The bounce completes on the fourth step, after 3 seconds instead of 2, and with linear easing the value rests halfway to end. With the new rules the second step reaches the end with 0.5 left and comes back to 0.5. The third reaches begin with 0.25 left, counts the bounce and stops at 0.

Replacing the clamp with a mirror image of the lower end would be the smallest change, but it only cures the lost time. The last turn would still finish off begin, and one step could still cross more than one end. So I put elapsedSec exactly on the end it reached, keep the leftover separately, flip the direction, count, and hand the leftover back to UpdateTime. Its existing finished check then does the right thing: once the limit is met the leftover is dropped, and the outer call blends from elapsedSec 0. The easing function may be evaluated more than once in a turning step, but the last evaluation sees the final clock, so the value is right.

Long steps need care, because a big delta over a short duration would otherwise recurse once per leg. A whole cycle of twice durationSec returns both elapsedSec and direction to where they were and adds one bounce, so whole cycles can be counted arithmetically. I derive the count from the remainder rather than truncating a division, so the two cannot disagree through rounding. With durationSec 1, no limit and one step of 4.5 from the start, today's code ends at 1 with no bounce counted; the new code counts 2 and leaves elapsedSec at 0.5, still rising.

When those cycles are enough to reach yoyoMax, I do not want the count to run past it or the clock to stop mid-leg. Setting the count one below the limit and walking a single remaining cycle is enough, since any full cycle passes begin once. The same 4.5 step with a limit of 2 then ends with a count of 2 and elapsedSec 0. The ordinary turning code does the finishing, so there is no second place that decides what finished looks like.

Degenerate state matters because of the recursion. A duration of zero or less gets no skipping and no leftover pass, so it still turns at most once per call, as today. InterpolationVector2EC holds this struct as a default value, where direction is 0 according to the field comment; skipping is refused in that case too, so no bounces are counted for a clock that does not move. Negative deltas never qualify as a whole cycle. The non-yoyo branch keeps its clamp and its single count.

The header comment claims the same clock and yoyo rules as the class version. I should not keep that promise, because the class probably still follows the old ones, so the comment now states the struct's own behaviour. Tests should pin the 0.75 sequence with a limit of one, the 4.5 step with and without a limit, and a long step taken while descending. They should also check that a step landing exactly on durationSec still turns with elapsedSec equal to it. Code that waits for the value to equal end on a turning frame would need checking, since a turn can now pass through it within one step.

@@ -1,5 +1,6 @@
 /*
- * A value-type Vector2 interpolator with the same clock and yoyo rules as the class version.
+ * A value-type Vector2 interpolator modelled on the class version. Its yoyo carries the time left
+ * over at an end into the next leg, and comes to rest exactly on begin once yoyoMax is reached.
  * Unlike the class, it keeps yoyo as its own flag instead of deriving it from yoyoMax, and it has
  * no enable switch or pool state. UpdateTime advances elapsedSec, then blends begin toward end
  * into the x and y of a Vector3 value. Because it is a struct, each copy keeps its own time and
@@ -79,6 +80,8 @@
     {
         if (IsFinished)
             return;
+        if (yoyo == true && direction != 0 && durationSec > 0 && delta_sec >= durationSec * 2)
+            delta_sec = SkipWholeCycles(delta_sec);
         this.elapsedSec += delta_sec * direction;
 
         if (yoyo == false)
@@ -92,12 +95,14 @@
         else
         {
             var _reverse = false;
+            var _leftoverSec = 0f;
             if (direction > 0)
             {
                 if (elapsedSec >= durationSec)
                 {
                     _reverse = true;
-                    elapsedSec -= (elapsedSec - durationSec);
+                    _leftoverSec = elapsedSec - durationSec;
+                    elapsedSec = durationSec;
                 }
             }
             else
@@ -105,7 +110,8 @@
                 if (elapsedSec <= 0)
                 {
                     _reverse = true;
-                    elapsedSec = -elapsedSec;
+                    _leftoverSec = -elapsedSec;
+                    elapsedSec = 0;
                 }
             }
             if (_reverse == true)
@@ -114,12 +120,35 @@
 
                 if (direction == 1)
                     ++CompleteCount;
+
+                // The leftover belongs to the next leg. If this turn was the last one, the nested
+                // call returns at once and elapsedSec stays on begin.
+                if (_leftoverSec > 0 && durationSec > 0)
+                    UpdateTime(_leftoverSec);
             }
         }
 
         float t = easingFunc(0, 1, elapsedSec, durationSec);
         value.x = begin.x + (end.x - begin.x) * t;
         value.y = begin.y + (end.y - begin.y) * t;
+    }
+    /// <summary>
+    /// A whole cycle leaves elapsedSec and direction as they were and completes one bounce, so it
+    /// is only counted. Returns the time that UpdateTime still has to walk.
+    /// </summary>
+    float SkipWholeCycles(float delta_sec)
+    {
+        float _cycleSec = durationSec * 2;
+        float _restSec = delta_sec % _cycleSec;
+        int _cycles = Mathf.RoundToInt((delta_sec - _restSec) / _cycleSec);
+        if (yoyoMax > 0 && _cycles >= yoyoMax - CompleteCount)
+        {
+            // Walk the last cycle normally, so that it finishes on begin.
+            CompleteCount = yoyoMax - 1;
+            return _cycleSec;
+        }
+        CompleteCount += _cycles;
+        return _restSec;
     }
     public float ElapsedTimeRatio { get { return elapsedSec / durationSec; } }
     public void AssignToLPosBegin(GameObject go)
